Column filters treat rows with no value inconsistently. A "not equal" search on a value returns rows whose column is empty, but a "does not contain" search silently drops them, although an empty field plainly does not contain the text. A "one of" search also gives no way to ask for empty rows: an empty entry in its list never matches anything. Make "does not contain" return empty rows as well, and let an empty entry in a "one of" list match them alongside the other entries. Lists without an empty entry, and all other operators, must behave as they do now.

The trouble comes from SQL's three-valued logic. Comparing a NULL column with anything gives neither true nor false, and negating that still does not give true, so the row falls out of the result. The NotEqual branch already knows this: for a non-null value it joins an IS NULL test to the negated equality, and its comment says why. The branches for NotContains and In carry no such correction, so the same empty row is visible under one negative operator and invisible under the next.

NotContains returns Restrictions.Not around a LIKE built with MatchMode.Anywhere. Take a column holding "tmp1", "data" and NULL, searched with "tmp". LIKE is true for "tmp1", false for "data" and unknown for the NULL row. After the negation only "data" comes back. Someone reading "does not contain tmp" expects two rows, and nothing in the result hints that the third was dropped.

The In branch casts the value to an object array and passes it straight to Restrictions.In. With the list 5, null, 7 the condition amounts to the column being in (5, NULL, 7). Rows with 5 and 7 match, and rows with NULL do not, because membership is a chain of equalities. A list whose only entry is null matches no row at all, even though the request can only sensibly mean the empty ones.

The correction belongs in this base class, because the meaning of an empty row is part of translating an operator into a criterion. Several filters, such as the enum, duration and layer group ones, finish by calling base.ApplyFilter, and repeating the rule in each of them would invite exactly the kind of disagreement that exists between NotEqual and NotContains today. Subclasses that build their own criteria without the base are untouched; whether any of those need the same rule still has to be checked separately.

I pull the IS NULL disjunction into one private helper, IncludeEmptyRows, and let NotEqual, NotContains and the list operator share it. NotEqual keeps the same two operands in the same order, so its criterion is equivalent to the present one. The explanation about NULL moves to the helper, where it now covers negated conditions and lists together instead of sitting beside a single branch.

With that helper, the "tmp" search becomes: the column is null, or it is not like the text. "tmp1" fails both halves, "data" passes the second and the NULL row passes the first, so two rows return. The LIKE part is still produced by GetEscapedLikeRestriction with the same arguments, which means the treatment of wildcard characters in the search text is not affected by this work.

One corner of NotContains deserves a deliberate decision. SafeCastObjectToString turns a null search value into an empty string, and every non-null text contains the empty string. Today such a search therefore matches nothing; afterwards it matches the empty rows. I accept this because it follows from the same rule: a row with no value contains nothing. Special handling for a blank search would add a second rule to explain, and it would be hard to justify to a reader.

For the list operator I add GetOneOfRestriction. When no entry is null it hands the very same array to Restrictions.In, so existing lists get the criterion they get now, including a list with no entries at all. I prefer this early exit to always rebuilding the array, since it keeps the common path identical and makes the new behaviour depend only on the presence of a null entry.

When there is a null entry, the others are collected in their given order and become the IN condition, joined with IS NULL. The list 5, null, 7 then means the column is null or is in (5, 7), and matches all three kinds of row. If nothing remains after the nulls are taken out, the method returns a plain IS NULL test, so the list holding only null yields the empty rows. That avoids combining the test with an IN over zero values, which adds nothing. Several nulls in one list have the same effect as one.

An alternative is to leave the list operator alone and expect users to combine two conditions, one for the list and one for emptiness. That works only if the conditions can be joined with OR, which depends on whatever assembles the criteria, and it leaves a null entry silently useless. Putting IS NULL beside every list would be worse, because it would return empty rows nobody asked for. The null entry itself is the clearest signal, and it asks nothing new of the method's signature.

The cast to object array stays in the In branch, so a value of another type still fails there. An empty string is also not the same as null: it stays an ordinary entry and is compared as text. The enum filter passes an int cast of its value to the base, so that path does not deliver lists here, and any filter that converts its value first would probably have to convert list entries itself. The documentation of the value parameter needs to state what a null entry means, and the class summary should state the general rule.

Tests should pin the returned rows rather than the SQL text. With a column holding "tmp1", "data" and NULL, NotContains "tmp" must give the last two, and NotEqual "data" must still give "tmp1" and NULL. For lists, 5 and 7 must leave the NULL row out, 5, null and 7 must bring it in, and a lone null must return only that row. A list with an empty string and no null should confirm that NULL rows stay out.

@@ -15,6 +15,8 @@
     /// Base for every column filter. It turns one console condition on one mapped property into an
     /// NHibernate criterion. Subclasses set the property name and element code, and the allowed
     /// operators come from a handler looked up by that code.
+    /// Rows with NULL in the property are "empty" rows. They match NotEqual to a given value and
+    /// NotContains, and they match OneOf when its list has a null entry.
     /// </summary>
     public abstract class QueryColumnFilterBase : IQueryFilter, IDatabaseField
     {
@@ -124,7 +126,10 @@
         /// <param name="session">NH session object</param>
         /// <param name="criteria">NH criteria object that holds all the query filters</param>
         /// <param name="op">Filter Operator</param>
-        /// <param name="value">filter value</param>
+        /// <param name="value">
+        ///     filter value. For the OneOf operator this is an object array, and a null entry in it
+        ///     stands for "is empty", so rows without a value match as well as the other entries
+        /// </param>
         /// <returns>NH criterion from the filter</returns>
         public virtual ICriterion ApplyFilter(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
@@ -148,9 +153,7 @@
                 case QueryFilterOperator.Codes.Neq:
                     if (value != null)
                     {
-                        // NULL rows are added explicitly, since NOT (column = value) alone leaves
-                        // them out.
-                        return Restrictions.Or( Restrictions.IsNull(this.fieldname), Restrictions.Not(Restrictions.Eq(this.fieldname, value)) );
+                        return IncludeEmptyRows(Restrictions.Not(Restrictions.Eq(this.fieldname, value)));
                     }
                     return Restrictions.Not(Restrictions.IsNull(this.fieldname));
                 case QueryFilterOperator.Codes.Lt:
@@ -160,7 +163,10 @@
                 case QueryFilterOperator.Codes.Contains:
                     return GetEscapedLikeRestriction(this.fieldname, value, MatchMode.Anywhere);
                 case QueryFilterOperator.Codes.NotContains:
-                    return Restrictions.Not(GetEscapedLikeRestriction(this.fieldname, value, MatchMode.Anywhere));
+                    // An empty row does not contain the text either, so it belongs to the result
+                    // just as it does for NotEqual.
+                    return IncludeEmptyRows(
+                        Restrictions.Not(GetEscapedLikeRestriction(this.fieldname, value, MatchMode.Anywhere)));
                 case QueryFilterOperator.Codes.Begins:
                     return GetEscapedLikeRestriction(this.fieldname, value, MatchMode.Start);
                 case QueryFilterOperator.Codes.Ends:
@@ -171,8 +177,8 @@
                     return Restrictions.Ge(this.fieldname, value);
                 case QueryFilterOperator.Codes.In:
                     // OneOf expects the value as an object array, and the cast throws for any
-                    // other type.
-                    return Restrictions.In(this.fieldname, (object[]) value);
+                    // other type. A null entry in the array asks for the empty rows.
+                    return GetOneOfRestriction((object[]) value);
                 default:
                     // An operator that passed the support check but has no case here yields null,
                     // so callers must allow for no criterion.
@@ -180,6 +186,51 @@
             }
         }
 
+        /// <summary>
+        ///     Widens a criterion so that rows without a value match too
+        /// </summary>
+        /// <param name="criterion">Criterion on the property of this filter</param>
+        /// <returns>NH criterion that matches the empty rows and the rows of the given criterion</returns>
+        private ICriterion IncludeEmptyRows(ICriterion criterion)
+        {
+            // NULL rows have to be added explicitly. In SQL a comparison with NULL is neither true
+            // nor false, so NOT (column = value), NOT (column LIKE text) and column IN (...) all
+            // leave them out.
+            return Restrictions.Or(Restrictions.IsNull(this.fieldname), criterion);
+        }
+
+        /// <summary>
+        ///     Gets the criterion for the OneOf operator
+        /// </summary>
+        /// <param name="values">Accepted values, where a null entry stands for "is empty"</param>
+        /// <returns>NH criterion that matches any of the entries</returns>
+        private ICriterion GetOneOfRestriction(object[] values)
+        {
+            // Without a null entry the list is used exactly as it was given.
+            if (Array.IndexOf(values, null) < 0)
+            {
+                return Restrictions.In(this.fieldname, values);
+            }
+
+            List<object> presentValues = new List<object>();
+            foreach (object entry in values)
+            {
+                if (entry != null)
+                {
+                    presentValues.Add(entry);
+                }
+            }
+
+            // Only null entries were given, so there is nothing left for an IN condition.
+            if (presentValues.Count == 0)
+            {
+                return Restrictions.IsNull(this.fieldname);
+            }
+
+            // Example: { 5, null, 7 } becomes "column IS NULL OR column IN (5, 7)".
+            return IncludeEmptyRows(Restrictions.In(this.fieldname, presentValues.ToArray()));
+        }
+
         private static string SafeCastObjectToString(object value)
         {
             // Concatenation turns null into an empty string instead of throwing. Any other value
